While the verification window is open to type a code, pressing Escape (the Android back key) quits the whole app. A user who taps "start" by mistake, or wants to come back later, cannot back out to the menu. Escape should first close an open verification window and drop the half-typed code. It should still quit when no window is open.

Today the Escape check in Update is unconditional: any Escape press calls Application.Quit. The start button's release branch, when yz1 is false, opens yanz.window. It sets yanz_bool to false so the end of Update copies inputfield.text into QRCode_name every frame. It also shows inputfield_text and clears the field. Nothing in this class ever closes that window again. On a phone the back key maps to Escape, so the usual "go back" gesture exits the program from the middle of entering a code.

I want Escape to depend on state. If yanz.window is active, close it and undo what the start branch set up. Otherwise quit as before. I considered hiding only the window object. That leaves yanz_bool false, so QRCode_name keeps tracking whatever text is still in the field, and inputfield_text stays visible over the menu. So the closing logic belongs in its own small method that reverses the start branch. It hides yanz.window, sets yanz_bool back to true, clears inputfield.text, hides inputfield_text and resets QRCode_name to empty. The yanzheng side already treats an empty QRCode_name together with yanz_bool true as the idle state, since it sets those same two values itself. Putting the reset in one method keeps it from drifting from the start branch.

The check order in Update matters. The Escape block comes before the trailing "if (yanz_bool == false)" copy. Once the window closes in the same frame, yanz_bool is already true, and the copy does not overwrite the cleared QRCode_name. For the condition I check yanz != null before reading yanz.window.activeSelf. Without a yanzheng child, Escape must still quit instead of throwing, which is what it does today. A second Escape after the window closes finds it inactive and quits, so the back key still works as the exit, only one step later. The header comment says "Escape quits", and that is no longer the whole story, so I reword it.

Two examples. The user taps start without verification, types "12ab", and presses Escape. Today the app quits. With the change the window hides, QRCode_name and the field are both "", yanz_bool is true, and the menu is usable again. Tapping start reopens the window with an empty field, as it does now. In the second example the user is on the plain menu with the window closed and presses Escape. Both today and after the change, Application.Quit runs.

A test should open the window through the start path and send Escape. It should then assert that the window is inactive, yanz_bool is true, QRCode_name is empty and the app has not quit. A second Escape should reach Quit. A verified user, with yz1 true, never sees the window, so Escape should behave for them exactly as before.

@@ -2,8 +2,9 @@
  * Main menu. A press shows a highlight object, and a release hides it and acts on the name of the
  * collider hit: share plays a sound, team loads Team_page, more opens a web page, and start either
  * opens the verification window or goes to the loading scene for Game_page. yz1 decides which
- * branch start takes and is set by JhPicture from PlayerPrefs. Escape quits. While yanz_bool is
- * false, QRCode_name copies the input field text every frame.
+ * branch start takes and is set by JhPicture from PlayerPrefs. Escape closes the verification window
+ * when it is open and quits otherwise. While yanz_bool is false, QRCode_name copies the input field
+ * text every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,13 +119,32 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();//退出程序
+            // With the verification window open, Escape only closes it and returns to the menu.
+            if (yanz != null && yanz.window.activeSelf)
+            {
+                CloseVerifyWindow();
+            }
+            else
+            {
+                Application.Quit();//退出程序
+            }
         }
         if (yanz_bool == false)
         {
             QRCode_name = inputfield.text;
         }
     }
+    void CloseVerifyWindow()
+    {
+        // Undo what the start button did when it opened the window: stop the per-frame copy,
+        // drop the half-typed code and hide the input field.
+        yanz.window.SetActive(false);
+        yanz_bool = true;
+        inputfield.text = string.Empty;
+        inputfield_text.SetActive(false);
+        QRCode_name = string.Empty;
+    }
+
     void JhPicture()
     {
         {
